Linking a payment to an invoice can leave the invoice wrong. The amount may be more than the balance due, so the invoice ends up with a negative balance. The invoice is updated from the copy read when the customer was picked, so a payment recorded elsewhere in the meantime is overwritten. The update is written to a file named after the bill number, not to the file the bill came from, so a differently named bill file gets a duplicate while the original keeps its old balance and stays listed as unpaid. The customer name can also be retyped after picking, so a payment under one name is applied to another customer's invoice. A linked payment should be checked against the invoice as it is on disk when saving. It should be refused with a clear message when it does not fit, and the invoice should be updated in the file it came from.

The dialog keeps two things in step: the items of InvoiceCombo, with the "Not linked to invoice" entry at index 0, and the PendingBills list. LoadPendingBills reads every JSON file there and keeps the bills whose customer matches and whose BalanceDue is above zero. SavePayment_Click then takes PendingBills[InvoiceCombo.SelectedIndex - 1], adds the amount to PaidAmount, recomputes BalanceDue as GrandTotal minus PaidAmount, and writes the bill to Path.Combine(BillsFolder, $"{bill.BillNumber}.json").

That last step causes several problems, and they all come from one fact: the save trusts an in-memory copy and a file name it builds itself. Once the bill is loaded, nothing links it back to the file it was read from. LoadPendingBills loops over billFile, but it drops that path as soon as the bill is added to the list.

The first problem is overpayment. The only amount check is amount <= 0. Suppose the listed balance is 350 and the user types 400. The current code sets PaidAmount to GrandTotal plus 50 and BalanceDue to -50, and saves that to the bill. The amount box is prefilled with the exact balance, but the user can edit it, and nothing stops a larger figure.

The second problem is staleness. The bill is read when the customer is picked and written when Save is clicked. If the same bill is paid from another window in between, the current code adds this payment to the old PaidAmount and overwrites the newer file, so the other payment is lost. It may also accept a payment on a bill that is already settled.

The third problem is the file name. Suppose a bill was stored as bill_0042.json but holds BillNumber "INV-42" with a balance of 250. The current code writes INV-42.json with the new figures and leaves bill_0042.json untouched. The next load lists both. The untouched one still shows a balance of 250, so it keeps appearing as unpaid.

The fourth problem is the customer name. The invoice list is filled only when a suggestion is picked, but CustomerNameBox stays editable. If the user picks one customer and then types a different name, the payment file records the typed name while the linked invoice belongs to the first customer, and that invoice's balance still goes down.

I want to fix all four in one place: the moment a linked payment is saved. First I keep a third list, PendingBillPaths, which holds the file each pending bill was read from. It is cleared and filled exactly where PendingBills is, so the index offset described in the header still holds for all three lists. With the real path known, the bill can be read again just before saving and written back to that same file.

The re-read goes into a small helper, ReadLinkedBill, which takes the combo index and returns the fresh bill and its path. It returns null if the file is gone, fails to parse, or now holds a different BillNumber than the listed bill. The last check matters because the helper trusts the path, and a path that now holds another invoice must not receive this payment. It catches exceptions the same way LoadPendingBills does, so a bad file becomes a message instead of an unhandled error.

All the checks run before the try block, after the existing field validation and before anything is written. This order is important. The payment file is written first and then the bill, and the existing comment says a failed bill update still leaves the payment saved. If the overpayment check ran inside the try, a refused payment could already be on disk. Running the checks first means a refused payment writes nothing, and the order of writes inside the try stays as it is.

The checks run in this order. First, the listed bill's CustomerName must match the trimmed name box, ignoring case, the same comparison LoadPendingBills uses. If it does not, the message names the invoice and its customer and the name box gets focus. Second, the fresh read must succeed. If it fails, an error is shown and the invoice list is rebuilt. Third, the fresh BalanceDue must still be above zero. If it is not, the list is rebuilt, so the settled bill disappears. Fourth, the amount must not exceed the fresh BalanceDue. If it does, the message gives the balance and the invoice number, and the amount box gets focus.

For overpayment I considered two other options: asking Yes/No and allowing a negative balance, or silently capping the amount at the balance. Capping changes a figure the user typed without saying so. A negative balance is the state I am trying to prevent. Refusing with the exact balance in the message is clear, and a payment larger than any invoice can still be recorded unlinked, which is what the unlinked entry is for.

For the name mismatch I chose not to react as the user types. LoadPendingBills sets the combo selection back to index 0, which runs Invoice_SelectionChanged and clears AmountBox. Reloading on keystrokes or on focus loss would wipe an amount the user had already entered. A check at save time has no such side effect. Rebuilding the list after a failed read or a settled bill does clear the amount, but in those cases the selection was invalid anyway.

Inside the try, InvoiceNumber comes from the fresh bill, or "" when the payment is unlinked, the same value as before. The update block now uses the fresh bill and writes to linkedBillPath. The worked example still holds: a GrandTotal of 1000 with 400 already paid, plus a payment of 250, gives PaidAmount 650 and BalanceDue 350. The difference is that the 400 now comes from the file as it is at save time. The comment that said the bill is written to a file named after its bill number becomes false, so I rewrite it. The file header comment about "the two lists" needs the same fix.

A caller would notice only the better outcomes. LedgerWindow creates the dialog with itself as Owner and probably reads DialogResult. A successful save still sets DialogResult to true and closes the window. A refused save leaves the window open, just as a validation failure does today. Unlinked payments take none of the new paths.

Tests should cover these cases. A listed balance of 350 with an amount of 400 is refused, and no payment file is written. An amount of exactly 350 is accepted and leaves BalanceDue at 0. A bill stored under a file name different from its BillNumber is updated in place, with no second file created. A bill whose file was changed to a balance of 0 after listing is refused, and the list is rebuilt. A payment made after retyping the customer name is refused while an invoice is linked, and accepted when the unlinked entry is selected.

@@ -3,8 +3,10 @@
  * invoice, updates that invoice's paid and balance figures. Customers load from customers.json
  * once the window has loaded. Picking a search suggestion fills in the name and phone, then loads
  * that customer's unpaid bills into InvoiceCombo. Item 0 of InvoiceCombo is always the unlinked
- * entry, so combo index i matches PendingBills[i - 1], and the two lists are rebuilt together. A
- * gray search box foreground marks placeholder text, which the search handler ignores.
+ * entry, so combo index i matches PendingBills[i - 1] and PendingBillPaths[i - 1], and the three
+ * lists are rebuilt together. A linked bill is read again from its own file when the payment is
+ * saved, and the payment is refused if the bill belongs to another customer or owes less than the
+ * amount. A gray search box foreground marks placeholder text, which the search handler ignores.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
     /// Kept in step with InvoiceCombo: bill n here is combo item n + 1.
     /// </summary>
     private List<BillData> PendingBills = [];
+    /// <summary>
+    /// The file each pending bill was read from, in the same order as PendingBills. A linked bill
+    /// is read again from this file and written back to it, whatever the file is called.
+    /// </summary>
+    private List<string> PendingBillPaths = [];
 
     public AddPaymentWindow()
     {
@@ -80,9 +87,10 @@
 
     private void LoadPendingBills(string customerName)
     {
-        // Both lists are cleared together and the unlinked entry is added first, which keeps the
-        // index offset; a blank name leaves only that entry.
+        // All three lists are cleared together and the unlinked entry is added first, which keeps
+        // the index offset; a blank name leaves only that entry.
         PendingBills.Clear();
+        PendingBillPaths.Clear();
         InvoiceCombo.Items.Clear();
         InvoiceCombo.Items.Add("Not linked to invoice");
 
@@ -110,6 +118,7 @@
                     bill.BalanceDue > 0)
                 {
                     PendingBills.Add(bill);
+                    PendingBillPaths.Add(billFile);
                     InvoiceCombo.Items.Add($"{bill.BillNumber} - Balance: ₹{bill.BalanceDue:0.00}");
                 }
             }
@@ -206,6 +215,38 @@
         AmountBox.Text = bill.BalanceDue.ToString("0.00");
     }
 
+    /// <summary>
+    /// Reads the bill at combo index <paramref name="comboIndex"/> again from the file it came
+    /// from, so a payment is checked against the balance saved now rather than the one seen when
+    /// the list was built. Returns null if the file is gone, unreadable or no longer holds the same
+    /// bill number.
+    /// </summary>
+    private BillData? ReadLinkedBill(int comboIndex, out string billPath)
+    {
+        billPath = PendingBillPaths[comboIndex - 1];
+        var listed = PendingBills[comboIndex - 1];
+
+        try
+        {
+            if (!File.Exists(billPath))
+                return null;
+
+            var json = File.ReadAllText(billPath);
+            var bill = JsonSerializer.Deserialize<BillData>(json);
+
+            // A file that now holds a different bill number is treated as missing, so the payment
+            // is never applied to the wrong invoice.
+            if (bill == null || bill.BillNumber != listed.BillNumber)
+                return null;
+
+            return bill;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private void SavePayment_Click(object sender, RoutedEventArgs e)
     {
         // Validation
@@ -234,6 +275,50 @@
         {
             MessageBox.Show("Please select payment method.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
+        }
+
+        // A linked invoice is checked against its file as it is now, before anything is written,
+        // so a refused payment leaves neither a payment file nor a changed bill.
+        BillData? linkedBill = null;
+        string linkedBillPath = "";
+        if (InvoiceCombo.SelectedIndex > 0)
+        {
+            var listedBill = PendingBills[InvoiceCombo.SelectedIndex - 1];
+
+            // The invoice list belongs to the customer last picked from the suggestions; a name
+            // typed over it afterwards must not receive that customer's invoice.
+            if (listedBill.CustomerName?.Equals(CustomerNameBox.Text.Trim(), StringComparison.OrdinalIgnoreCase) != true)
+            {
+                MessageBox.Show($"Invoice {listedBill.BillNumber} belongs to {listedBill.CustomerName}. Pick the customer again or choose \"Not linked to invoice\".", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                CustomerNameBox.Focus();
+                return;
+            }
+
+            linkedBill = ReadLinkedBill(InvoiceCombo.SelectedIndex, out linkedBillPath);
+            if (linkedBill == null)
+            {
+                MessageBox.Show($"Invoice {listedBill.BillNumber} could not be read again. The invoice list has been reloaded.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                LoadPendingBills(listedBill.CustomerName ?? "");
+                return;
+            }
+
+            // The bill may have been paid elsewhere since the list was built. Example: a listed
+            // balance of 250 that is now 0 refuses the payment and reloads the list.
+            if (linkedBill.BalanceDue <= 0)
+            {
+                MessageBox.Show($"Invoice {linkedBill.BillNumber} has already been paid in full. The invoice list has been reloaded.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                LoadPendingBills(listedBill.CustomerName ?? "");
+                return;
+            }
+
+            // Example: a balance of 350 refuses an amount of 400, so the invoice never shows a
+            // negative balance; a payment larger than any invoice can still be saved unlinked.
+            if (amount > linkedBill.BalanceDue)
+            {
+                MessageBox.Show($"The amount is more than the balance of ₹{linkedBill.BalanceDue:0.00} on invoice {linkedBill.BillNumber}.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                AmountBox.Focus();
+                return;
+            }
         }
 
         // Example of an id: a payment saved on 5 March 2024 with random number 4821 gets
@@ -256,7 +341,7 @@
                 Amount = amount,
                 PaymentMethod = (PaymentMethodCombo.SelectedItem as ComboBoxItem)?.Content.ToString() ?? "Cash",
                 ReferenceNumber = ReferenceNumberBox.Text.Trim(),
-                InvoiceNumber = InvoiceCombo.SelectedIndex > 0 ? PendingBills[InvoiceCombo.SelectedIndex - 1].BillNumber : "",
+                InvoiceNumber = linkedBill != null ? linkedBill.BillNumber : "",
                 Notes = NotesBox.Text.Trim()
             };
 
@@ -269,19 +354,19 @@
             File.WriteAllText(paymentPath, paymentJson);
 
             // Update invoice if linked
-            if (InvoiceCombo.SelectedIndex > 0)
-            {
-                var bill = PendingBills[InvoiceCombo.SelectedIndex - 1];
-                // Example: a GrandTotal of 1000 with 400 already paid and a new payment of 250
-                // gives PaidAmount 650 and BalanceDue 350.
-                bill.PaidAmount += amount;
-                bill.BalanceDue = bill.GrandTotal - bill.PaidAmount;
-
-                // The updated bill is written to a file named after its bill number in the Bills
-                // folder.
-                var billPath = Path.Combine(BillsFolder, $"{bill.BillNumber}.json");
-                var billJson = JsonSerializer.Serialize(bill, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(billPath, billJson);
+            if (linkedBill != null)
+            {
+                // The figures come from the bill as just read from its file. Example: a GrandTotal
+                // of 1000 with 400 already paid and a new payment of 250 gives PaidAmount 650 and
+                // BalanceDue 350.
+                linkedBill.PaidAmount += amount;
+                linkedBill.BalanceDue = linkedBill.GrandTotal - linkedBill.PaidAmount;
+
+                // The updated bill goes back to the file it was read from, so a bill saved under
+                // another file name is updated in place instead of gaining a copy named after its
+                // bill number.
+                var billJson = JsonSerializer.Serialize(linkedBill, new JsonSerializerOptions { WriteIndented = true });
+                File.WriteAllText(linkedBillPath, billJson);
             }
 
             // Reports success to the ShowDialog caller. Any IO or serialization error above shows
